Opening a board by identifier is hard to get right from the console. The identifier shown for each board is the whole reused buffer, so trailing zero bytes and possibly leftovers from the previous board are printed with it. The identifier the user types is handed to the library unchecked. A typo, stray blanks or a different letter case just makes the open fail. End of input passes a null. The board listing should show clean identifiers and a compact summary before the choice. Identifier entry should only accept a listed board, asking again otherwise.

Today openBoard prints a block of details per board, then asks whether to open via index or via identifier. For the identifier path it writes a prompt, reads one line with Console.ReadLine and passes that string straight to i_OpenBoardViaIdentifer. A comment above that call says as much: the identifier is passed exactly as typed, with no check. If the library rejects it, the nonzero return becomes an exception, the catch prints the message and openBoard returns false. One wrong keystroke ends the whole opening sequence and the program has to be started again.

The weakness starts earlier, in how identifiers are shown. The buffer boardIdentifier holds identiferMaximumSize + 1 bytes, 51 bytes, and is reused for every board. The listing prints it with Encoding.ASCII.GetString(boardIdentifier), which decodes all 51 bytes. Take a board that reports "BOARD_A". The printed identifier is "BOARD_A" followed by 44 NUL characters. A second board may report a shorter identifier such as "XY", and the library probably writes only up to its terminator. In that case the buffer then holds "XY", a zero and the tail "RD_A", and the printout carries that tail after the NUL. The user cannot reliably read from the screen what to type.

I want the identifier to be decoded once per board, cut at the first zero byte, and kept. A small private helper, getIdentifierString, does this. It uses Array.IndexOf for the first zero and decodes only up to it. If the buffer has no zero at all, it decodes the whole buffer as today. Before each i_GetBoardInformation call I clear the buffer with Array.Clear. Even if the library leaves the bytes after its terminator untouched, nothing from the previous board can survive. The decoded strings go into a String array sized nbOfBoards, indexed by indexBoard. The "Identifier:" line then prints the stored string instead of the raw buffer.

With the identifiers collected, I print a short summary after the per-board details and before the index-or-identifier question. It lists each index and its identifier, or "(no identifier)" when the decoded string is empty. The detail blocks are long, ten lines or more per board. With several boards the user would otherwise scroll back to find both the index and the identifier. This summary serves both branches and costs one loop. It reuses the name indexBoard in a sibling for statement, which C# allows because the first loop variable is scoped to its own loop.

The identifier branch gets its own prompt loop, getBoardIdentifier, next to getParameter in spirit. The generic getParameter is no fit here. It converts with Convert.ChangeType and checks an IComparable range. A free-text identifier has no range, only membership in a set. The new loop reads a line and throws EndOfStreamException on null, the same convention getParameter uses. It trims the input and asks again on empty input. It then looks for a listed, non-empty identifier that equals the input, ignoring case. On a match it returns the identifier exactly as the library reported it, not the user's spelling. Whatever comparison the library does internally, it receives the string it handed out itself.

Ignoring case is a judgement call. The alternative is an ordinal, case-sensitive match. Then "board_a" against "BOARD_A" would produce an "unknown identifier" message that looks wrong to the user. The returned value is the canonical one anyway, so leniency on input costs nothing at the library boundary. For the comparison I trim the stored identifier too. An identifier padded with blanks then still matches what the user types, since the input is trimmed.

When nothing matches, the loop prints the rejected text and the list of known identifiers, then prompts again. The error is visible next to the fix. Boards whose identifier is empty are never offered or matched. Empty input is skipped before the comparison, so a blank line cannot select such a board by accident.

That raises one case to handle. If no board reports an identifier and the user picks 1, the new loop could never succeed. It would only end at end of input. Failing with an exception would be a regression in friendliness, because the board is perfectly openable via index. A small helper, hasIdentifier, checks the array. When the user chooses identifier and none exists, openBoard prints a one-line note and sets indexMethod to 0. The existing index prompt with its 0 to nbOfBoards - 1 bounds then takes over. That keeps the index branch untouched and uses the one path that always works.

Duplicate identifiers are another edge. If two boards report the same string, the loop returns the first listed one. I pass that string to i_OpenBoardViaIdentifer, and which board the library then opens is its own business, probably the first it finds. The summary shows both with their indices, so a user facing duplicates can still go via index. I do not add special handling for this. The library contract for duplicates is not something this file decides.

Two examples show the difference. Suppose two boards report "BOARD_A" and "BOARD_B", and the user chooses 1 and types " board_b". Today the string with its leading blank and lower case is passed to the library, which probably fails. The catch prints "i_OpenBoardViaIdentifer error" with the code and openBoard returns false. With the new loop the trimmed input matches "BOARD_B" ignoring case. The function returns "BOARD_B", the open proceeds and the device driver version is printed. If the user types "BOARD_C", today the same failure follows. Now the program prints that "BOARD_C" is unknown, lists BOARD_A and BOARD_B, and asks again.

End of input behaves better too. Today a closed stdin on the identifier path gives a null openIdentifier, and that null reaches the interop call, with whatever that does. Now getBoardIdentifier throws EndOfStreamException. The single catch in openBoard prints its message and returns false, exactly as an EndOfStreamException from getParameter already does. That catch comment names getParameter as a source, so it has to mention the new prompt as well. The header comment, which describes the opening sequence, needs the cleaned identifiers, the summary and the membership check. The comment on the reused buffer must say it is now cleared per board. The "passed exactly as typed" comment becomes false and is replaced.

What stays put: the index branch and its bounds, every error message text, and the DLL and device driver version output. The return contract of openBoard stays true or false. The public surface is unchanged, since all three helpers are private and openBoard keeps its signature. The prompt text "Enter the identifier of the board:" keeps its wording and WriteLine form, now issued from inside the loop on each attempt.

A test for this would feed scripted console input. It should pin down a few things. Typing a listed identifier with different case and surrounding blanks leads to i_OpenBoardViaIdentifer being called with the reported spelling. An unknown identifier yields a reprompt and no library call. Closing input during the identifier prompt makes openBoard return false without calling the library. Choosing 1 when every identifier is empty falls through to the index prompt. On the decoding side, getIdentifierString should return "XY" for a buffer holding "XY", a zero and then other bytes. For a buffer with no zero at all it should return the full text.

@@ -2,8 +2,11 @@
  * Provides console input helpers and the board-opening sequence used by the sample. getParameter
  * is the shared prompt loop behind every get method and the board-index prompt; each caller fixes
  * the type and the allowed range. openBoard queries the DLL version, counts the boards and prints
- * each board's details through getModule and getRevision. It then asks whether to open by index or
- * by identifier, opens that board and prints the device driver version. Every nonzero library
+ * each board's details through getModule and getRevision, keeping each identifier cut at its first
+ * zero byte. It then prints a short summary of the boards and asks whether to open by index or by
+ * identifier. An identifier is only accepted if it names one of the listed boards; when no board
+ * reports one, the index is used instead. It opens that board and prints the device driver
+ * version. Every nonzero library
  * return inside openBoard becomes an exception, and the single catch prints its message and
  * returns false, so callers see only true or false.
  */
@@ -157,6 +160,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes an identifier buffer filled by i_GetBoardInformation. The text ends at the first
+        /// zero byte, so the terminator and whatever follows it are not part of the result. A
+        /// buffer without any zero byte is decoded completely.
+        /// </summary>
+        private static String getIdentifierString(Byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (Byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// True if at least one board reported a non-empty identifier.
+        /// </summary>
+        private static bool hasIdentifier(String[] identifiers)
+        {
+            foreach (String identifier in identifiers)
+            {
+                if (identifier.Trim().Length != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prompts until the entered text names one of the listed boards. The comparison ignores
+        /// case and surrounding blanks; the returned value is the identifier as the library
+        /// reported it. Boards without an identifier cannot be chosen here.
+        /// </summary>
+        private static String getBoardIdentifier(String[] identifiers)
+        {
+            while (true)
+            {
+                System.Console.WriteLine("Enter the identifier of the board:\n");
+                String input = System.Console.ReadLine();
+                // At the end of the input nothing more can be asked.
+                if (input == null)
+                    throw new System.IO.EndOfStreamException();
+                input = input.Trim();
+                if (input.Length == 0)
+                    continue;
+
+                foreach (String identifier in identifiers)
+                {
+                    String trimmed = identifier.Trim();
+                    if ((trimmed.Length != 0) && String.Equals(trimmed, input, StringComparison.OrdinalIgnoreCase))
+                        return identifier;
+                }
+
+                System.Console.WriteLine("\nUnknown identifier \"" + input + "\". Known identifiers:");
+                foreach (String identifier in identifiers)
+                {
+                    if (identifier.Trim().Length != 0)
+                        System.Console.WriteLine("\t" + identifier);
+                }
+            }
+        }
+
         public static bool openBoard (cl_PCI3009 PCI3009)
         {
             try
@@ -185,8 +248,10 @@
                 byte index = 0;
                 UInt32 identiferMaximumSize = 50;
                 // One byte larger than the size passed to the library; the same buffer is reused
-                // for every board in the loop.
+                // for every board in the loop and cleared before each call.
                 Byte[] boardIdentifier = new Byte[identiferMaximumSize + 1];
+                // Decoded identifier of each board, indexed like the boards themselves.
+                String[] identifiers = new String[nbOfBoards];
 
                 UInt32 UINumber = 0;
                 UInt32 devicenumber = 0;
@@ -204,6 +269,9 @@
                 for (int indexBoard = 0; indexBoard < nbOfBoards; indexBoard++)
                 {
                     index = (byte)indexBoard;
+                    // Cleared for each board so that a shorter identifier does not show the tail of
+                    // the previous one.
+                    Array.Clear(boardIdentifier, 0, boardIdentifier.Length);
                     error = PCI3009.i_GetBoardInformation(index, identiferMaximumSize, boardIdentifier, ref UINumber, ref devicenumber,
                         ref busNumber, ref baseAddress0, ref baseAddress1, ref baseAddress2, ref baseAddress3,
                         ref interruptLine, ref moduleConfiguration, ref revision);
@@ -211,7 +279,8 @@
                         throw new System.Exception("i_GetNumberOfBoards error " + error);
 
                     System.Console.WriteLine("\nBoard index:\t\t" + index);
-                    System.Console.WriteLine("Identifier:\t\t" + System.Text.Encoding.ASCII.GetString(boardIdentifier));
+                    identifiers[indexBoard] = getIdentifierString(boardIdentifier);
+                    System.Console.WriteLine("Identifier:\t\t" + identifiers[indexBoard]);
                     System.Console.WriteLine("Base address 0:\t\t0x" + baseAddress0.ToString("X"));
                     System.Console.WriteLine("Base address 1:\t\t0x" + baseAddress1.ToString("X"));
                     System.Console.WriteLine("Base address 2:\t\t0x" + baseAddress2.ToString("X"));
@@ -225,8 +294,22 @@
                     System.Console.WriteLine("Module configuration:\t" + getModule(moduleConfiguration) + " version : " + Convert.ToChar((moduleConfiguration>>8)&0xFF) + Convert.ToChar((moduleConfiguration&0xFF)));
                     System.Console.WriteLine("Revision :\t\t" + getRevision(revision));
                 }
+                // Short summary so that the choice below can be made without scrolling back
+                // through the details of every board.
+                System.Console.WriteLine("\nAvailable boards:");
+                for (int indexBoard = 0; indexBoard < nbOfBoards; indexBoard++)
+                    System.Console.WriteLine("\t" + indexBoard + " -> " + ((identifiers[indexBoard].Trim().Length != 0) ? identifiers[indexBoard] : "(no identifier)"));
+
                 byte indexMethod = 0;
                 getParameter<byte>("Do you want to open board via Index (0) or via Identifier (1)?\n", ref indexMethod, 0, 1);
+
+                // Opening by identifier needs at least one board that reports one; otherwise
+                // the choice falls back to the index.
+                if ((indexMethod == 1) && !hasIdentifier(identifiers))
+                {
+                    System.Console.WriteLine("No board reports an identifier, the board is opened via its index.");
+                    indexMethod = 0;
+                }
 
                 if (indexMethod == 0)
                 {
@@ -242,10 +325,9 @@
                 }
                 else
                 {
-                    System.Console.WriteLine("Enter the identifier of the board:\n");
-                    // The identifier is passed to the library exactly as typed, with no check
-                    // here.
-                    String openIdentifier = System.Console.ReadLine();
+                    // Only an identifier of a listed board is accepted; it is passed to the
+                    // library as the board reported it, not as typed.
+                    String openIdentifier = getBoardIdentifier(identifiers);
                     error = PCI3009.i_OpenBoardViaIdentifer(openIdentifier);
                     if (error != 0)
                         throw new System.Exception("i_OpenBoardViaIdentifer error " + error);
@@ -261,7 +343,8 @@
             catch (System.Exception ex)
             {
                 // Every thrown exception ends here, including an EndOfStreamException from
-                // getParameter and the "No board found!" case. The message is written without a
+                // getParameter or getBoardIdentifier and the "No board found!" case. The message
+                // is written without a
                 // newline before false is returned.
                 System.Console.Write(ex.Message);
                 return false;
